The settings file is overwritten in place on every save, and nothing guards against it being damaged. If a save is cut short, or the file is emptied or hand-edited into invalid XML, loading throws on every call, and the service cannot read even its database or port settings. ApplySettings makes this worse. Malformed text can wreck the in-memory document, and text without a configuration element is saved as it is. Saves should be all-or-nothing and keep the previous version alongside. A damaged file should be set aside and recovered from that copy, or rebuilt. ApplySettings should reject unusable text with an XmlException and leave the current settings untouched.

Today every save goes through SaveConfig, which opens an XmlWriter straight on FileName and writes the whole document over it. The write truncates the file before it writes anything. If the process dies, the machine loses power, or the disk fills part way through, what is left is a truncated or empty file. Nothing keeps an earlier copy.

Loading is just as fragile. LoadFromConfig reads FileName with XmlReader and XmlDocument.Load whenever the file exists. A file that is not well-formed makes Load throw an XmlException, and rootNode stays null. InitializeXmlDoc runs again on the next call, reads the same broken file, and throws again. Every ReadString and WriteString fails from then on. The service probably reads its settings early, since ScaleManager asks for the database DataSource and the server port through this class, so one bad save leaves the whole program unable to start until someone repairs the file by hand.

There is a second failure mode that the class summary and the comments admit. A file that parses but has no configuration element also leaves rootNode null. SelectNode then shows "Parent node can not be null" and returns null. WriteString passes that null to AddKey, which fails with a NullReferenceException at AppendChild. A service that pops a message box is no place for that path.

ApplySettings can produce both states itself. It loads the incoming text straight into the live xmlDoc. XmlDocument.Load clears the document before it parses, so malformed text throws halfway. That leaves xmlDoc empty or partial while rootNode still points at the old, now detached, configuration element. Later writes go into that detached node, and SaveConfig writes the emptied document to disk. Text that parses but lacks configuration is accepted and saved as it stands, which leads straight into the null-rootNode path above.

For a concrete case, take a file reduced to zero bytes by an interrupted write. Now ReadString("Database", "DataSource", @".\SQLEXPRESS") throws an XmlException saying the root element is missing, and so does every later call. Under the new code the empty file is copied aside as unreadable. The backup is parsed instead, copied back over FileName, and the call returns the stored value. Take also ApplySettings("<settings/>"). Today that text is saved, and the next WriteString ends in a message box and a NullReferenceException. Under the new code ParseSettings throws an XmlException saying the settings have no configuration element. Because that happens before xmlDoc, rootNode or the file are touched, nothing changes.

For saving, I write the document to a temporary file beside FileName and then swap it in. When FileName already exists, File.Replace moves the temporary file over it and keeps the replaced file as the backup. When it does not exist, File.Move is enough. The temporary file is in the same directory, so both operations stay on one volume. Whatever goes wrong during the XmlWriter stage, FileName still holds the last complete version. Both .NET and Mono implement File.Replace, which matters because the existing comment about reading the file as a stream shows this code also runs under Mono. The three derived names are built by appending a suffix to FileName. So they follow the FileName setter, including the tests that point FileName at their own folder, and they cost no extra settings.

For loading, a helper parses a stream into a fresh XmlDocument. It throws an XmlException both for malformed XML and for a missing configuration element, so both count as unusable. A second helper wraps that for a path and turns only XmlException into null. IOException and access errors still propagate. A file that another process holds locked is not damaged, and setting it aside or deleting it would destroy good data. Parsing into a separate document rather than into xmlDoc means a failed parse never leaves the live document half-cleared. That fixes ApplySettings for free when it uses the same helper.

I considered letting SaveConfig restore the main file during recovery, since it already writes xmlDoc to FileName. It would be wrong here. File.Replace would move the damaged main file into the backup slot, overwriting the one good copy just read from. So recovery copies the backup over FileName directly. When neither file is usable, the damaged main file is deleted after it has been copied aside. The existing create branch then builds the default document, and SaveConfig takes the File.Move path. The damaged bytes always survive in the set-aside file for someone to inspect. Only the most recent one is kept, overwritten with File.Copy's overwrite flag.

The structure of LoadFromConfig changes a little. It first tries to obtain a loaded document, falling back as above. If it gets one, that document becomes xmlDoc and its configuration element becomes rootNode. Otherwise it falls through to the existing branch, which builds a declaration and a configuration root in the fresh XmlDocument that InitializeXmlDoc created. The old bare-file-name guard on the directory stays as it is. Because the parse helper guarantees a configuration element, a successful load now always leaves rootNode set. The InitializeXmlDoc summary saying such a file reloads on every call becomes false and needs rewording. The ApplySettings comment about rootNode becoming null needs the same. The class summary should mention the temporary file and the backup.

WriteString currently saves twice for one value: UpdateKey or AddKey saves, and then WriteString calls SaveConfig again. With backups that second save is worse than wasteful. It moves the just-written file into the backup slot, so the backup is always identical to the current file instead of holding the state before the change. I drop that trailing SaveConfig and reword its comment. The value is still saved by UpdateKey or AddKey, and each is now one temporary write plus one swap.

Other behaviour should stay as it is. ReadSettings still serializes xmlDoc the same way. ApplySettings still ignores null or empty input. Malformed text given to ApplySettings still surfaces as an XmlException, as it does today from Load, but now without side effects. The one change a caller can see is that text without a configuration element is now refused with an XmlException instead of being saved. Nothing under uses passes such text. The settings test applies a document it then reads back with value="after", which must already contain configuration.

The edge cases are these. The temporary file can be left behind after a crash; the next save simply overwrites it through XmlWriter.Create. A backup that is itself damaged is tried, fails, and recovery falls through to the fresh defaults. A file that exists but cannot be opened throws as before, leaving rootNode null so a later call retries. SaveConfig before the first load still does nothing, because xmlDoc is still null. Since SaveConfig is public and runs outside the mutex when called directly, I keep it free of state beyond the three derived paths.

A test should pin down several things. Writing garbage or nothing into FileName after a save, then reading a key, returns the earlier value and leaves a well-formed FileName. An unusable file with no backup is replaced by a fresh configuration document while its bytes survive in the set-aside copy. ApplySettings with malformed text, and with text lacking configuration, throws an XmlException, after which ReadSettings still returns the previous content. Because the cache is process-wide, these tests probably need their own FileName in a fresh folder, or a separate AppDomain as the existing settings tests appear to use.

@@ -14,7 +14,9 @@
     /// <summary>
     /// A process-wide cache of an XML settings file, loaded on first use. Each entry is stored as
     /// &lt;add key="..." value="..."/&gt; under a path of elements below &lt;configuration&gt;. The
-    /// public read and write entry points serialize on mutex m.
+    /// public read and write entry points serialize on mutex m. Saves go through a temporary file
+    /// and keep the replaced file as a backup, which loading falls back to when the main file
+    /// cannot be read as settings.
     /// </summary>
     public class LocalSettings
     {
@@ -40,8 +42,36 @@
         private static XmlNode rootNode;
 
         /// <summary>
-        /// Loads only while rootNode is null. A file without a &lt;configuration&gt; element leaves
-        /// rootNode null, so every later call reloads from disk.
+        /// Copy of the file as it stood before the most recent save. SaveConfig keeps it up to
+        /// date, and LoadFromConfig falls back to it when the main file is unusable.
+        /// </summary>
+        private static string BackupFileName
+        {
+            get { return FileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// Where an unusable settings file is set aside before it is replaced, so its contents can
+        /// still be inspected by hand. Only the most recent one is kept.
+        /// </summary>
+        private static string DamagedFileName
+        {
+            get { return FileName + ".bad"; }
+        }
+
+        /// <summary>
+        /// Each save is written here first and only then moved over FileName.
+        /// </summary>
+        private static string TempFileName
+        {
+            get { return FileName + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Loads only while rootNode is null. A completed load always leaves a &lt;configuration&gt;
+        /// element behind, recovering or recreating the file when needed, so it is not repeated.
+        /// A load that throws, for instance on a locked file, leaves rootNode null and the next
+        /// call tries again.
         /// </summary>
         private static void InitializeXmlDoc()
         {
@@ -60,7 +90,7 @@
         {
             get { return _FileName; }
             // Setting this after the first load does not reload anything. Later saves write the
-            // already-loaded document to the new path.
+            // already-loaded document to the new path, with the backup and temporary files beside it.
             set { _FileName = value; }
         }
 
@@ -76,19 +106,37 @@
             if (!string.IsNullOrEmpty(dir))
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
-            // If it exists
+            XmlDocument loaded = null;
+            // If it exists, load it.
             if (File.Exists(FileName))
             {
-                //load it.
-                using (XmlReader rdr = XmlReader.Create(File.OpenRead(FileName), readerSettings))
-                {
-                    // CloseInput in readerSettings makes disposing the reader close the file
-                    // stream.
-                    xmlDoc.Load(rdr);
-                }
+                loaded = TryLoad(FileName);
+                if (loaded == null)
+                {
+                    // Not well-formed, or no <configuration> element. Keep the damaged file for
+                    // inspection and try the backup.
+                    File.Copy(FileName, DamagedFileName, true);
+                    if (File.Exists(BackupFileName)) loaded = TryLoad(BackupFileName);
+
+                    if (loaded != null)
+                    {
+                        // Restore the backup in place. SaveConfig is not used here, since it would
+                        // move the damaged file over the good backup.
+                        File.Copy(BackupFileName, FileName, true);
+                    }
+                    else
+                    {
+                        // Nothing usable is left, so the file is recreated below.
+                        File.Delete(FileName);
+                    }
+                }
+            }
+
+            if (loaded != null)
+            {
+                xmlDoc = loaded;
                 //save the root node
                 rootNode = xmlDoc.SelectSingleNode("configuration");
-
             }
             else //otherwise, create it
             {
@@ -112,11 +160,55 @@
             // Does nothing before the first load.
             if (xmlDoc != null)
             {
-                // Overwrites the whole file.
-                using (XmlWriter wrt = XmlWriter.Create(FileName, writerSettings))
+                // The whole document goes to a temporary file first, so a failed or interrupted
+                // write never leaves FileName half written.
+                using (XmlWriter wrt = XmlWriter.Create(TempFileName, writerSettings))
                 {
                     xmlDoc.Save(wrt);
                 }
+                // The file being replaced becomes the backup.
+                if (File.Exists(FileName))
+                    File.Replace(TempFileName, FileName, BackupFileName);
+                else
+                    File.Move(TempFileName, FileName);
+            }
+        }
+
+        /// <summary>
+        /// Parses settings from a stream into a new document, leaving the cached one untouched.
+        /// Throws an XmlException when the text is not well-formed or has no
+        /// &lt;configuration&gt; element.
+        /// </summary>
+        /// <param name="input">Stream to read; it is closed when parsing ends.</param>
+        /// <returns>The parsed document.</returns>
+        private static XmlDocument ParseSettings(Stream input)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (XmlReader rdr = XmlReader.Create(input, readerSettings))
+            {
+                // CloseInput in readerSettings makes disposing the reader close the stream.
+                doc.Load(rdr);
+            }
+            if (doc.SelectSingleNode("configuration") == null)
+                throw new XmlException("Settings have no <configuration> element.");
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads a settings file. Returns null when its contents are unusable. Other failures,
+        /// such as the file being locked, are left to the caller, since the file is not damaged.
+        /// </summary>
+        /// <param name="path">File to read.</param>
+        /// <returns>The parsed document, or null.</returns>
+        private static XmlDocument TryLoad(string path)
+        {
+            try
+            {
+                return ParseSettings(File.OpenRead(path));
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
 
@@ -295,10 +387,10 @@
             {
                 InitializeXmlDoc();
                 XmlNode node = SelectNode(rootNode, strNode);
-                // UpdateKey and AddKey each save the file, and SaveConfig below saves it again.
+                // UpdateKey and AddKey each save the file. Saving again here would only turn the
+                // backup into a copy of the file just written.
                 if (KeyExists(node, strKey)) UpdateKey(node, strKey, strValue);
                 else AddKey(node, strKey, strValue);
-                SaveConfig();
             }
             finally
             {
@@ -520,13 +612,12 @@
                         wr.Write(Settings);
                     }
                     ms.Position = 0;
-                    using (XmlReader rdr = XmlReader.Create(ms, readerSettings))
-                    {
-                        xmlDoc.Load(rdr);
-                    }
-                    // Re-selected because Load replaced the document's content. If the text has no
-                    // <configuration>, rootNode becomes null, and the next call reloads the file
-                    // saved below.
+                    // Parsed into a separate document first, so text that is not well-formed or
+                    // has no <configuration> throws an XmlException and leaves the current
+                    // settings and the file untouched.
+                    XmlDocument applied = ParseSettings(ms);
+                    xmlDoc = applied;
+                    // Re-selected from the new document, which is known to have <configuration>.
                     rootNode = xmlDoc.SelectSingleNode("configuration");
                 }
                 SaveConfig();
